The queue time span edit page lets people save a span that it never managed to load. If the span does not exist, the page says nothing and shows midnight times with an empty description. If loading fails, it shows the error but still offers Save, so those defaults can overwrite a real span. A save that the system turns down also passes without any word. Please make the page report a missing span with the existing modify-failure text, make Save unavailable whenever the span was not loaded, and show that same text when a save is turned down.

The page has one job, which is to edit a span that already exists, yet it offers Save whether or not it has that span in hand. In Page_Load the values reach operModify only when GetQueueInfo returns at least one row. With no row the branch is simply skipped, and as the comment there says, the boxes show midnight and an empty description. Nothing tells the user that these are defaults and not stored values.

The load failure is the more harmful case. The catch block puts ex.Message into lblMessage and stops there, so btnSave stays usable. If the read fails for a moment on a span that does exist, the user sees an error above a form that looks ready to fill in. The save handler takes the id from the request again and passes whatever the control holds to UpdateQueueInfo, so one click can replace good times with defaults.

Take a request with TimeSpanId=7 where GetQueueInfo throws. Under the present lines the error text appears, the boxes most likely hold 00:00 for both times, and Save would send those with an empty description for span 7. Under the new lines the same error text appears, but btnSave is disabled, so the page no longer offers that write. If the call instead returns an empty QueueInfo table for 7, today the label gets no text at all; afterwards it carries the Error.ModifyTimeSpanFailure text and Save is disabled as well.

The save handler has a related gap. UpdateQueueInfo returns a bool, and only true does anything visible. A false result leaves the label as it was, and since a Label keeps its text in view state by default, a second save that is turned down can sit under the success message of the first. An else branch showing the failure text closes that. I leave Save enabled there, because the span was loaded properly and the user may want to correct the values and try again.

I considered sending the user back to the list when the span is missing, but a silent jump explains nothing, and it would throw away the exception text in the failure case. Checking the id again inside the save handler would also work, but it costs another read and still lets someone type into a form that cannot be saved. Disabling the button at the point where loading goes wrong is simpler. Page_Load fills the page only on the first request, so the state has to survive later postbacks; Enabled lives in view state by default, which covers that.

For wording I reuse Error.ModifyTimeSpanFailure in every new case. A more specific text for a missing span would be nicer, but it needs a new resource entry, and GetString gives null for a key that is absent, which would leave the label blank. The known key is already used in this handler, so it is the safe choice. The exception text on a failed load stays ex.Message.

The styling and text assignment would now be repeated in several branches, so I put them in a small private method, with a second one on top that also disables btnSave. The missing-row branch and the load catch both use the second; the two save failures use only the first. A partial load is covered too: if StartTime converts but EndTime throws, the catch runs and Save is withheld, although one box may already hold a real value. The comments about the missing row and the false result have to change with the behaviour. The QueueOperation control looks at OperType to tell when it is in modify mode, and nothing here alters what it is given.

Tests should pin down four things: an empty result shows the failure text and disables Save; a throwing load shows the exception's message and disables Save; a normal row leaves Save enabled with no message; and a false result after an earlier success replaces the success text and style with the failure ones while Save stays enabled. It is also worth checking on a postback that the disabled state holds.

@@ -4,7 +4,8 @@
  * request Page_Load fills the control's setters, and the control copies them into its text boxes
  * during its own Load, which runs after the page's Load. On the Save postback the control's
  * getters parse the text boxes. The outcome is shown in lblMessage with the info or error style
- * built in OnInit.
+ * built in OnInit. When the span could not be loaded, Save is disabled so that the page does not
+ * offer to store the control's default values over it.
  */
 namespace SELSARO.HBBB.Web.aspx.SystemSetting
 {
@@ -40,6 +41,28 @@
 		private Style lblMsgStyleError;
 
 		/// <summary>
+		/// 以错误样式显示消息。
+		/// </summary>
+		/// <param name="message">消息文本</param>
+		private void ShowErrorMessage(string message)
+		{
+			this.lblMessage.ApplyStyle(this.lblMsgStyleError);
+			this.lblMessage.Text=message;
+		}
+
+		/// <summary>
+		/// 时间段未能加载时显示错误消息，并禁用保存按钮。
+		/// </summary>
+		/// <param name="message">消息文本</param>
+		private void RefuseEditing(string message)
+		{
+			ShowErrorMessage(message);
+			// Page_Load fills the page only on the first request; view state keeps the button
+			// disabled on later postbacks.
+			this.btnSave.Enabled=false;
+		}
+
+		/// <summary>
 		/// 页面加载时执行。
 		/// </summary>
 		/// <param name="sender"></param>
@@ -59,7 +82,7 @@
 					int timeSpanId=Convert.ToInt32(Request["TimeSpanId"]);
 					DataSet queue=taskMgr.GetQueueInfo(timeSpanId);
 					// Only the first row is used; with no row the control keeps default values, so
-					// its boxes show midnight and an empty description.
+					// its boxes show midnight and an empty description, and Save is disabled.
 					if(queue!=null && queue.Tables["QueueInfo"].Rows.Count>0)
 					{
 						DataRow queueInfo=queue.Tables["QueueInfo"].Rows[0];
@@ -67,11 +90,15 @@
 						this.operModify.EndTime=Convert.ToDateTime(queueInfo["EndTime"]);
 						this.operModify.QueueDescription=queueInfo["QueueDescription"].ToString();
 					}
+					else
+					{
+						RefuseEditing(resMgr.GetString("Error.ModifyTimeSpanFailure"));
+					}
 				}
 				catch(Exception ex)
 				{
-					this.lblMessage.ApplyStyle(this.lblMsgStyleError);
-					this.lblMessage.Text=ex.Message;
+					// The boxes may hold defaults for a span that does exist, so do not offer Save.
+					RefuseEditing(ex.Message);
 				}
 			}
 		}
@@ -127,17 +154,21 @@
 				TaskManageSystem taskMgr=new TaskManageSystem(GetSessionStringValue(SESSION_SYSCONNSTR));
 				int timeSpanId=Convert.ToInt32(Request["timeSpanId"]);
 				// The getters parse the current text, so a time that does not parse throws and
-				// lands in the failure message; a false result leaves the label as it was.
+				// lands in the failure message. A false result gets the same message, so that the
+				// success text of an earlier save does not stay on show.
 				if(taskMgr.UpdateQueueInfo(timeSpanId,operModify.StartTime,operModify.EndTime,operModify.QueueDescription))
 				{
 					this.lblMessage.ApplyStyle(this.lblMsgStyleInfo);
 					this.lblMessage.Text=resMgr.GetString("Info.ModifyTimeSpanSuccess");
 				}
+				else
+				{
+					ShowErrorMessage(resMgr.GetString("Error.ModifyTimeSpanFailure"));
+				}
 			}
 			catch(Exception)
 			{
-				this.lblMessage.ApplyStyle(this.lblMsgStyleError);
-				this.lblMessage.Text=resMgr.GetString("Error.ModifyTimeSpanFailure");
+				ShowErrorMessage(resMgr.GetString("Error.ModifyTimeSpanFailure"));
 			}
 			
 		}
